Comic icons only look right at one size. Outlines, clock hands, ticks, plus bars, chevron and cross strokes, and several insets are fixed pixel amounts, while the shapes they sit on grow with the rectangle. A large icon therefore looks thin and spindly, and a small one clogs up with ink.

Make every icon keep the same proportions at whatever size it is drawn, with line work that never becomes too thin to see. Icons drawn 20 pixels wide must look exactly as they do now. Callers should not have to change anything.

The drawing method for icons mixes two kinds of measurement. Positions and radii come from `s`, half the width of the rectangle, so they follow the icon's size. Outlines, hands, ticks, bars and several insets are plain pixel literals such as 2.5, 3.5 or 4, so they do not. The two only agree at one size, and the balance between ink and colour drifts as soon as the rectangle is larger or smaller than that.

The clock shows it well. At 20 wide its face has a radius of 10, and the hands are 2.5 thick, a quarter of that radius. At 40 wide the radius is 20, but the hands are still 2.5 thick and the four ticks are still 2 by 2. The face doubles and its detail stays put, so the larger clock reads as a pale disc with faint marks on it.

The banish cross drifts in both directions. At 40 wide its ends sit 4 in from the corners and the ink is 7 wide, so a 32-unit box holds a fairly slim cross. At 16 wide the same inset leaves only an 8-unit box for the same 7-wide ink, and the X is close to becoming a dark blob. Both come from one cause: the literals are never related to `r.width`.

I treat the existing literals as a design made for one particular width and scale them from there. That needs a reference size, and 20 is a sensible one: the cards draw their luck icon in a 20 by 20 rectangle and the HUD draws its stat icons at 19 by 19. These numbers suit that size, so anchoring there leaves the most familiar icons essentially as they are.

So I compute `k` as `r.width / IconDesignWidth` next to `s`, and multiply the pixel amounts by it. The 2.5 outline shared by most icons becomes one local, `rim`. At a width of 20, `k` is 1 and every value equals the present literal, which is what makes the "exactly as now" requirement easy to reason about.

The alternative is to rewrite every literal as a fraction of `s`, which is how the radii are already written. It would work, but 2.5 would turn into 0.25 s, 3.5 into 0.35 s and 7 into 0.7 s, and the reader would lose the plain pixel widths the art is described in. Keeping the authored numbers and stating the reference width once is easier to tune. Scaling the GUI matrix around the call would be shorter still, but it would also affect text and the parts that already scale, so I would rather not go that way.

Pure scaling has one bad end: a line can shrink below a pixel and fade out. `IconStroke` therefore never returns less than 1. The 2-wide blue of the speed chevrons would be 0.8 at a width of 8 and is held at 1, while the 5-wide ink beneath it is 2, so both layers still register. Insets do not go through that floor, because an inset of less than a pixel is harmless, and forcing it up would distort a small icon again.

Speed and banish share a structure: two line segments, both drawn in ink, then both again in a narrower colour. The order matters, since finishing one segment before starting the next would let the second segment's ink cut across the first one's colour where they meet. I put that in `IconStrokes`, which keeps the order of ink, ink, colour, colour and applies the scaling to both widths in a single spot. It takes four points rather than an array, so it allocates nothing per repaint.

For a 40-wide speed icon, `s` is 20 and the chevrons start at `r.x + 7` and `r.x + 21`, with tips 11 further right. Those positions do not move. Today the strokes there are 5 of ink under 2 of blue, leaving 1.5 of ink on each side; with `k` at 2 they are 10 under 4, leaving 3 on each side. That is precisely the 20-wide chevron doubled.

For the 40-wide clock, the hands become 5 thick, the ticks 4 by 4 and the outline 5. The horizontal hand still begins half a hand-width left of centre, so it keeps joining the vertical one cleanly. For banish at 40 the inset becomes 8 and the strokes 14 and 6; at 16 they become 3.2, 5.6 and 2.4, which gives the cross a 9.6-unit box instead of 8 and opens the small X up. `IconBar`, a bar centred on a point, serves the ticks and the plus sign, whose arms are both placed symmetrically already.

The rest follow the same rule. The heart's ink growth, the shield's seam, the die's plate and its inset, the star's outward and inward insets, the coin's outline and both starbursts all take scaled values. The coin's dollar sign is raised by `k` rather than by 1. Its font size already derives from `s`, so I leave it alone, including the fact that it is written to the shared `Badge` style; that is a separate matter from proportions.

What callers notice is confined to appearance. A 19-wide icon gets an outline of 2.375 instead of 2.5, which is hardly perceptible. Anything wider than 20 that is drawn with fixed pixel amounts today gets heavier ink, larger insets or both, and that is the point of the work. The signature stays the same, and values without a case, such as `None`, still draw nothing. The icon size used for card rows comes from a constant elsewhere, so those rows deserve a look in the game to see how much weight they gain.

Two limits stay. The scale is taken from the width, like `s`, so a clearly non-square rectangle is still outside what these shapes expect, and the comment keeps saying so. I also assume that the outline argument of `Starburst`, `InkDisc` and `Plate` accepts any positive thickness; fractional values already go in, and a disc is drawn elsewhere with an outline of 6, so it is probably fine, but the starburst should be checked at a large size.

A test should pin the relation between sizes rather than individual pixels. Each icon at 20 wide should match its present rendering, and each at 40 should match the 20-wide one doubled, allowing for texture filtering and font rounding. For the floor, a 2-wide stroke should come out as 1 at a width of 8, 2 at 20 and 4 at 40. I would look at banish and speed at about 16 by eye as well, since small sizes are where crowded ink is hardest to judge from numbers.

@@ -4,7 +4,8 @@
  * the textures part, and CollectorCards and UIKit, for the actual drawing. IconFor(string) picks
  * an icon by testing the lower-cased text against substrings in a fixed order, while
  * IconFor(StatType) maps stat values directly. KeyCap and the Cash icon call EnsureStyles first,
- * because the GUIStyles they use stay null until it has run.
+ * because the GUIStyles they use stay null until it has run. Icon scales its rims, strokes and
+ * insets with the rect, so an icon keeps the same proportions at every size.
  */
 using UnityEngine;
 
@@ -78,61 +79,103 @@
             }
         }
 
+        // Rims, strokes and insets below are written in pixels for an icon this wide; Icon scales
+        // them to the rect it is given, so at this width they apply unchanged.
+        const float IconDesignWidth = 20f;
+
+        // Strokes never get thinner than this, so small icons keep visible line work.
+        const float IconMinStroke = 1f;
+
+        // Thickness of a rim or line: the design width times the icon's scale k, with a floor.
+        // Insets are multiplied by k directly, because a sub-pixel inset does no harm.
+        static float IconStroke(float designWidth, float k)
+        {
+            return Mathf.Max(IconMinStroke, designWidth * k);
+        }
+
+        // Filled bar of the given size centred on a point.
+        static void IconBar(Vector2 centre, float w, float h, Color col)
+        {
+            UIKit.Fill(new Rect(centre.x - w * 0.5f, centre.y - h * 0.5f, w, h), col);
+        }
+
+        // Two outlined segments, a0-a1 and b0-b1. Both Ink passes come before both coloured ones,
+        // so the ink of one segment never cuts through the colour of the other where they meet.
+        static void IconStrokes(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1,
+            Color col, float inkWidth, float colWidth, float k)
+        {
+            float outer = IconStroke(inkWidth, k);
+            float inner = IconStroke(colWidth, k);
+            Line(a0, a1, Ink, outer);
+            Line(b0, b1, Ink, outer);
+            Line(a0, a1, col, inner);
+            Line(b0, b1, col, inner);
+        }
+
         public static void Icon(Rect r, ComicIcon icon)
         {
             // s is half the width only, so shapes assume a roughly square rect; ComicIcon values
             // with no case here, such as None, draw nothing.
             Vector2 c = r.center;
             float s = r.width * 0.5f;
+            // k turns design pixels into pixels of this rect, and rim is the outline most icons
+            // share: 2.5 at the design width, 5 at twice that.
+            float k = r.width / IconDesignWidth;
+            float rim = IconStroke(2.5f, k);
             switch (icon)
             {
                 case ComicIcon.Damage:
-                    Starburst(CollectorCards.Inset(r, 1f), Red, 2.5f);
+                    Starburst(CollectorCards.Inset(r, k), Red, rim);
                     break;
                 case ComicIcon.Cooldown:
+                {
                     // Clock face: a vertical hand from the centre upward, a horizontal hand to the
-                    // right, and four 2×2 ticks at 0.72 s from the centre.
-                    InkDisc(c, s, Paper, 2.5f);
-                    UIKit.Fill(new Rect(c.x - 1.25f, c.y - s * 0.62f, 2.5f, s * 0.66f), Ink);
-                    UIKit.Fill(new Rect(c.x - 1.25f, c.y - 1.25f, s * 0.5f, 2.5f), Ink);
+                    // right, and four square ticks at 0.72 s from the centre.
+                    float hand = IconStroke(2.5f, k);
+                    float tick = IconStroke(2f, k);
+                    InkDisc(c, s, Paper, rim);
+                    UIKit.Fill(new Rect(c.x - hand * 0.5f, c.y - s * 0.62f, hand, s * 0.66f), Ink);
+                    UIKit.Fill(new Rect(c.x - hand * 0.5f, c.y - hand * 0.5f, s * 0.5f, hand), Ink);
                     Vector2[] ticks = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
-                    foreach (Vector2 d in ticks)
-                    {
-                        Vector2 t = c + d * s * 0.72f;
-                        UIKit.Fill(new Rect(t.x - 1f, t.y - 1f, 2f, 2f), Ink);
-                    }
-                    break;
+                    foreach (Vector2 d in ticks) IconBar(c + d * s * 0.72f, tick, tick, Ink);
+                    break;
+                }
                 case ComicIcon.Radius:
                     // Target: a blue ring, a paper disc at 0.6 s inside it, and an ink centre dot
                     // at 0.2 s.
-                    InkDisc(c, s, Blue, 2.5f);
-                    InkDisc(c, s * 0.6f, Paper, 2.5f);
+                    InkDisc(c, s, Blue, rim);
+                    InkDisc(c, s * 0.6f, Paper, rim);
                     Disc(c, s * 0.2f, Ink);
                     break;
                 case ComicIcon.Count:
-                    // Plus sign: two Ink bars each s long and 3.5 thick, crossing at the centre.
-                    InkDisc(c, s, Yellow, 2.5f);
-                    UIKit.Fill(new Rect(c.x - 1.75f, c.y - s * 0.5f, 3.5f, s), Ink);
-                    UIKit.Fill(new Rect(c.x - s * 0.5f, c.y - 1.75f, s, 3.5f), Ink);
-                    break;
+                {
+                    // Plus sign: two Ink bars each s long and 3.5 design pixels thick, crossing at
+                    // the centre.
+                    float bar = IconStroke(3.5f, k);
+                    InkDisc(c, s, Yellow, rim);
+                    IconBar(c, bar, s, Ink);
+                    IconBar(c, s, bar, Ink);
+                    break;
+                }
                 case ComicIcon.Speed:
-                    // Two chevrons 0.7 s apart, each stroked in 5-wide Ink and then 2-wide Blue on
-                    // top. For a 40-wide rect, s is 20, the chevrons start at r.x + 7 and r.x +
-                    // 21, and each tip lies 11 to the right of its start.
+                    // Two chevrons 0.7 s apart, each stroked in Ink and then in narrower Blue on
+                    // top, 5 and 2 design pixels wide. For a 40-wide rect, s is 20, the chevrons
+                    // start at r.x + 7 and r.x + 21, each tip lies 11 to the right of its start,
+                    // and the strokes are 10 and 4 wide.
                     for (int i = 0; i < 2; i++)
                     {
                         float x0 = r.x + s * 0.35f + i * s * 0.7f;
-                        Line(new Vector2(x0, c.y - s * 0.6f), new Vector2(x0 + s * 0.55f, c.y), Ink, 5f);
-                        Line(new Vector2(x0 + s * 0.55f, c.y), new Vector2(x0, c.y + s * 0.6f), Ink, 5f);
-                        Line(new Vector2(x0, c.y - s * 0.6f), new Vector2(x0 + s * 0.55f, c.y), Blue, 2f);
-                        Line(new Vector2(x0 + s * 0.55f, c.y), new Vector2(x0, c.y + s * 0.6f), Blue, 2f);
+                        Vector2 top = new Vector2(x0, c.y - s * 0.6f);
+                        Vector2 tip = new Vector2(x0 + s * 0.55f, c.y);
+                        Vector2 bottom = new Vector2(x0, c.y + s * 0.6f);
+                        IconStrokes(top, tip, tip, bottom, Blue, 5f, 2f, k);
                     }
                     break;
                 case ComicIcon.Health:
                 {
-                    // The first heart is grown by 2.5 in Ink, and the second is drawn at true size
-                    // in Heart over it, leaving an ink rim.
-                    HeartShape(c, s, Ink, 2.5f);
+                    // The first heart is grown by the rim in Ink, and the second is drawn at true
+                    // size in Heart over it, leaving an ink outline.
+                    HeartShape(c, s, Ink, rim);
                     HeartShape(c, s, Heart, 0f);
                     break;
                 }
@@ -143,38 +186,43 @@
                     CollectorCards.Diamond(new Vector2(c.x, c.y + s * 0.08f), s * 1.95f, Ink);
                     UIKit.Fill(new Rect(c.x - s * 0.55f, c.y - s * 0.63f, s * 1.1f, s * 0.75f), Steel);
                     CollectorCards.Diamond(new Vector2(c.x, c.y + s * 0.08f), s * 1.5f, Steel);
-                    UIKit.Fill(new Rect(c.x - 1.25f, c.y - s * 0.55f, 2.5f, s * 1.05f), A(Ink, 0.5f));
+                    // The seam is as thick as the rim of the other icons and scales with it.
+                    UIKit.Fill(new Rect(c.x - rim * 0.5f, c.y - s * 0.55f, rim, s * 1.05f), A(Ink, 0.5f));
                     break;
                 case ComicIcon.Luck:
-                    // Inset by -2 expands the star by 2 on every side for the ink rim; the gold
-                    // star is inset by 1.
-                    Tex(CollectorCards.Inset(r, -2f), Star, Ink);
-                    Tex(CollectorCards.Inset(r, 1f), Star, Gold);
+                    // The negative inset expands the star by 2 design pixels on every side for the
+                    // ink rim; the gold star is inset by 1.
+                    Tex(CollectorCards.Inset(r, -2f * k), Star, Ink);
+                    Tex(CollectorCards.Inset(r, k), Star, Gold);
                     break;
                 case ComicIcon.Reroll:
                 {
                     // Die face: a paper plate with three pips on the diagonal at ±0.38 s and the
                     // centre.
-                    Plate(CollectorCards.Inset(r, 2f), Paper, 2.5f);
+                    Plate(CollectorCards.Inset(r, 2f * k), Paper, rim);
                     Vector2[] pips = { new Vector2(-0.38f, -0.38f), Vector2.zero, new Vector2(0.38f, 0.38f) };
                     foreach (Vector2 p in pips) Disc(c + p * s, s * 0.15f, Ink);
                     break;
                 }
                 case ComicIcon.Banish:
-                    // An X between the corners inset by 4, drawn in 7-wide Ink with 3-wide Red on
-                    // top.
-                    Line(new Vector2(r.x + 4f, r.y + 4f), new Vector2(r.xMax - 4f, r.yMax - 4f), Ink, 7f);
-                    Line(new Vector2(r.xMax - 4f, r.y + 4f), new Vector2(r.x + 4f, r.yMax - 4f), Ink, 7f);
-                    Line(new Vector2(r.x + 4f, r.y + 4f), new Vector2(r.xMax - 4f, r.yMax - 4f), Red, 3f);
-                    Line(new Vector2(r.xMax - 4f, r.y + 4f), new Vector2(r.x + 4f, r.yMax - 4f), Red, 3f);
-                    break;
+                {
+                    // An X between the corners inset by 4 design pixels, drawn in Ink 7 wide with
+                    // Red 3 wide on top. The inset leaves room for the thick stroke ends.
+                    Rect box = CollectorCards.Inset(r, 4f * k);
+                    IconStrokes(
+                        new Vector2(box.x, box.y), new Vector2(box.xMax, box.yMax),
+                        new Vector2(box.xMax, box.y), new Vector2(box.x, box.yMax),
+                        Red, 7f, 3f, k);
+                    break;
+                }
                 case ComicIcon.Cash:
-                    InkDisc(c, s, Gold, 2.5f);
+                    InkDisc(c, s, Gold, rim);
                     EnsureStyles();
                     // This writes the shared Badge style's fontSize, so the size stays set for
                     // later Badge users that don't set their own; s = 20 gives 24.
                     Badge.fontSize = Mathf.RoundToInt(s * 1.2f);
-                    Label(new Rect(r.x, r.y - 1f, r.width, r.height), "$", Badge, Ink);
+                    // Raised by one design pixel so the glyph looks centred on the coin.
+                    Label(new Rect(r.x, r.y - k, r.width, r.height), "$", Badge, Ink);
                     break;
                 case ComicIcon.Xp:
                     // Gem: an Ink diamond, a smaller Teal one, and a small white highlight moved
@@ -192,7 +240,7 @@
                     UIKit.Fill(new Rect(c.x - s * 0.16f, c.y - s * 0.25f, s * 0.32f, s * 0.95f), Teal);
                     break;
                 case ComicIcon.Spark:
-                    Starburst(CollectorCards.Inset(r, 2f), Yellow, 2.5f);
+                    Starburst(CollectorCards.Inset(r, 2f * k), Yellow, rim);
                     break;
                 case ComicIcon.Dot:
                     Disc(c, s * 0.3f, Ink);
